Session logs become invalid JSON when a device name contains a double quote or a backslash, or when a device ID contains a quote. Control characters in either value break the file the same way. One such event can make the whole session file unreadable. Both fields should be escaped correctly. Device IDs should still come out exactly as they do today.

SaveAndClose builds the JSON by joining strings together. For each event, the device ID only has its backslashes doubled. The device name is written completely raw. Device names are free text, usually read from the adapter's display name, so a quote or backslash in them is possible. A device ID can also hold characters other than backslashes. Any double quote in either value ends the JSON string early. A tab, newline or other character below a space is not allowed inside a JSON string at all. Since the writer rewrites the whole file on every call, one bad event spoils every event in that session.

The narrow fix would be to add more Replace calls next to the existing backslash one. Chaining Replace is fragile, though. The backslash has to be handled first, or the escapes added for quotes get doubled, and it still misses control characters. I prefer one small private static helper in AppSession. It walks the string once and does three things: it puts a backslash before each backslash and each double quote, writes any character below a space as a \u escape with four hex digits, and copies everything else unchanged. Both event fields then go through it. I use System.Text.StringBuilder by its full name so the imports stay as they are.

For backslashes the result is the same as today, so stored device IDs keep their format. For example, "PCI\VEN_8086" is written as "PCI\\VEN_8086" both before and after. A name like Intel "Killer" Wi-Fi is written today as "Intel "Killer" Wi-Fi", which is broken JSON. After the fix it becomes "Intel \"Killer\" Wi-Fi". A tab inside a name becomes \u0009.

The helper returns an empty string for null. That matches what concatenation already does for a null DevName. It does change one thing callers can notice: today a null DevID throws a NullReferenceException out of SaveAndClose, and afterwards it is written as an empty string. The comment about doubling backslashes in device IDs has to say the new thing. A test should write an event whose name holds a quote and a backslash, then parse the file as JSON and check the round-tripped DevName and DevID values.

@@ -239,6 +239,27 @@
         public void AddEvent(HPAHEvent Event)
         {
             EventList.Add(Event);
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a JSON string: backslashes and double quotes get a
+        /// leading backslash and characters below a space become \u escapes. Null gives "".
+        /// </summary>
+        private static string EscapeJson(string Value)
+        {
+            if (Value == null)
+                return "";
+            System.Text.StringBuilder Builder = new System.Text.StringBuilder(Value.Length);
+            foreach (char c in Value)
+            {
+                if (c == '\\' || c == '"')
+                    Builder.Append('\\').Append(c);
+                else if (c < ' ')
+                    Builder.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    Builder.Append(c);
+            }
+            return Builder.ToString();
         }
 
         /// <summary>
@@ -277,10 +298,10 @@
                     sw.WriteLine("\t\t\t\t\t\"" + Event.ClassVersion + "\": {");
                     sw.WriteLine("\t\t\t\t\t\t\"V\": \"" + Event.Version + "\",");
                     sw.WriteLine("\t\t\t\t\t\t\"DT\": \"" + Event.EventTime.ToString("yyyyMMddTHHmmss") + "\",");
-                    // Backslashes in device IDs are doubled so they stay literal inside the JSON
-                    // string.
-                    sw.WriteLine("\t\t\t\t\t\t\"1\": \"" + Event.DevID.Replace("\\", "\\\\") + "\",");
-                    sw.WriteLine("\t\t\t\t\t\t\"2\": \"" + Event.DevName + "\",");
+                    // Device IDs and names are escaped so backslashes, quotes and control
+                    // characters stay literal inside the JSON string.
+                    sw.WriteLine("\t\t\t\t\t\t\"1\": \"" + EscapeJson(Event.DevID) + "\",");
+                    sw.WriteLine("\t\t\t\t\t\t\"2\": \"" + EscapeJson(Event.DevName) + "\",");
                     sw.WriteLine("\t\t\t\t\t\t\"3\": \"" + Event.Type.ToString() + "\",");
                     sw.WriteLine("\t\t\t\t\t\t\"4\": \"" + Event.Error.ToString() + "\",");
                     sw.WriteLine("\t\t\t\t\t\t\"5\": \"" + Event.Result.ToString() + "\",");
